The build-permissions and copy-permissions windows are opened from the permissions list and then forgotten. When either one closes, the list does not reload, so it can go on showing permissions as they stood before the user changed them. Pressing the same button again while its window is still open starts a second, independent window over the same permissions. The list should run its query again whenever one of these two windows closes. A repeated press should bring the already open window forward instead of starting another, so that users can trust the grid after a bulk change.

Both commands do the same thing at heart. OpenBuilder creates a Child around a SensibleUserMenuItemsBuilder, CopyPermissions creates one around a SensibleUserMenuItemsCopies, and each hands its window to WindowsManager.OpenWindow. The window lives in a local variable, nothing subscribes to it, and neither view receives the list as an argument. Once the method returns, the list has no link to what it has just opened.

That matters because these two windows exist to change permissions in bulk, which is what their titles, BuildPermissions and CopyPermissions, point to. A user who copies a set of permissions and closes the window comes back to a grid that has not been told to query again. The rows on screen are from the last load, and nothing in these methods hints that they may be out of date.

The comment at the top of the file hides the gap. It says that each of the windows and dialogs is passed this list so the child views can work against it. For the builder and the copy view that is plainly not so, since both constructors are called with no arguments. I want that comment to say what really happens, because a reader who trusts it would assume that the child views take care of the refresh.

The same missing link causes the second problem. As the list keeps no reference, it cannot know that a builder is already open, and every press of the command constructs another. Two builders over the same permissions are two separate working copies, and whichever saves last probably wins without either showing the other's work. If OpenWindow turns out to be modal, a second press cannot happen and this half of the change simply never comes into play.

The most direct alternative is to pass the list into the two views, as the header says is done. That would mean new constructor parameters on both controls and probably on their view models, plus a refresh call after each save path. It spreads one concern over several files and depends on every path remembering to call back. The list opens the windows, so it is the natural place to notice when they are finished, and the Closed event of a WPF window gives exactly that signal without the views taking part.

So I keep each window in its own field, _builderWindow and _copiesWindow, and subscribe to Closed before the window goes to OpenWindow. The order is important. If OpenWindow blocks until the window is closed, a subscription made afterwards would miss the event, and an assignment made afterwards would leave a dead window in the field. Setting up everything first works for a modal and a non-modal window alike.

For the reload itself I call Filter. The filter view model already uses it as its callback for running the list's query again, so a refresh after a bulk change takes the same road as a change in the filter and should respect whatever the user has filtered on. It probably also returns the grid to its first page. I accept that, because copying permissions can add rows and move the others, so the old page number no longer means much.

The handler cannot tell whether the user saved or merely looked, so closing an untouched builder costs one query as well. I prefer that to guessing. The alternative is a result flag on the views, which brings back the coupling I want to avoid, and one extra paged query at the moment a window closes is a small price.

Take a concrete run with the builder. The user presses the button, switches back to the list and presses it again. Under the present lines there are two maximized Child windows, and closing both triggers no call to Filter at all. Under the new lines the second press finds _builderWindow visible, activates it and returns, so there is one window, and closing it sets the field to null and calls Filter once. A third press after that builds a fresh window.

A minimized window needs some care, because Activate alone does not restore it. Suppose the builder's WindowState is Minimized when the button is pressed. TryActivateWindow receives WindowState.Maximized as the state to go back to, sets it and then activates. The copy window passes WindowState.Normal in the same place, which fits its fixed 500 by 500 size. A window that is merely behind others keeps whatever state the user has given it.

The check for reuse asks for IsVisible as well as for a non-null field. If OpenWindow were to throw, the field would hold a window that was never shown, and a plain null check would then make the command activate something invisible for as long as the list lives. With IsVisible false the method reports that there is nothing to bring forward, and the command builds a new window. A minimized window still counts as visible in WPF, so that case does not slip through.

I use two fields and two small handlers because the builder and the copy view are different tools, and having one of each open is reasonable. Opening the copy view while the builder is up therefore still works, and each closing window triggers its own reload, since either may have saved something after the other had gone. The commands keep their names, their ignored parameter and their first-read construction. The window titles, the maximized state and the 500 by 500 dimensions stay as they are too.

Two things still have to be checked against the rest of the program. If the list's DbContext tracks the rows it has loaded, a repeated query will bring in new and deleted rows but may keep old flag values on rows it already holds, and that would have to be solved where the context is managed. The other is the lifetime of the list: if its view can be closed while the builder stays open, Filter then runs for a list nobody sees, which should be no more than a wasted query as long as the context is still alive.

A test should pin down the link between window and list. Closing a builder has to lead to exactly one new query, and so does closing a copy window. Running OpenBuilderCommand twice with the window open should leave one window, running it after a close should give a new one, and running it on a minimized builder should leave it maximized. One more case should have both tools open at once and close them in turn, expecting two queries and no interference between the fields. These need an STA thread with a dispatcher, so a manual pass through the same steps is a fair substitute if the test project has no such setup.

@@ -3,8 +3,10 @@
  * whose callback re-runs Filter, and a query that eager-loads each item's MenuItem and its Menu.
  * It also sets up a sorter, a paginator, and an export view model that shares that paginator, and
  * then starts loading rows. The add, edit, delete and undock overrides, plus two extra commands,
- * open windows or dialogs through WindowsManager. Each of these passes this list so the child
- * views can work against it.
+ * open windows or dialogs through WindowsManager. Add, edit and delete pass this list so the
+ * child views can work against it. The builder and copy windows do not receive the list. Instead,
+ * the list keeps a reference to each of them while it is open, re-runs Filter when it closes, and
+ * brings it forward when its command is used again in the meantime.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Models;
@@ -16,6 +18,7 @@
 using ERP.Domain.Components.Queries;
 using ERP.Domain.Components.Sorter;
 using ERP.Domain.Interfaces.Queries;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +35,17 @@
         private DelegateCommand _copyPermissionsCommand;
         private UserControl _editableListActions;
 
+        // The windows opened by the two extra commands, or null while they are closed.
+        private Child _builderWindow;
+        private Child _copiesWindow;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Built on first read, and the command parameter is ignored.
+        /// Built on first read, and the command parameter is ignored. Only one builder window is
+        /// open per list, so running the command again brings that window forward.
         /// </summary>
         public DelegateCommand OpenBuilderCommand
         {
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Built on first read, and the command parameter is ignored. Only one copy window is
+        /// open per list, so running the command again brings that window forward.
+        /// </summary>
         public DelegateCommand CopyPermissionsCommand
         {
             get
@@ -179,23 +191,77 @@
                 "Views.MainWindow.Menu.Items.SensibleUserMenuItems.Text");
         }
 
+        /// <summary>
+        /// Opens the permission builder in a maximized window, or brings it forward if it is
+        /// already open.
+        /// </summary>
         void OpenBuilder()
         {
-            Child child = new Child(new SensibleUserMenuItemsBuilder());
-            child.WindowState = WindowState.Maximized;
-            child.SizeToContent = SizeToContent.Manual;
-            WindowsManager.OpenWindow(child, "Default.Actions.BuildPermissions.Text");
+            if (TryActivateWindow(_builderWindow, WindowState.Maximized))
+            {
+                return;
+            }
+
+            // Subscribed before opening, so the event is not missed if OpenWindow blocks.
+            _builderWindow = new Child(new SensibleUserMenuItemsBuilder());
+            _builderWindow.WindowState = WindowState.Maximized;
+            _builderWindow.SizeToContent = SizeToContent.Manual;
+            _builderWindow.Closed += OnBuilderWindowClosed;
+            WindowsManager.OpenWindow(_builderWindow, "Default.Actions.BuildPermissions.Text");
         }
 
 	    /// <summary>
-	    /// Opens the permission-copy view in a fixed 500 by 500 window.
+	    /// Opens the permission-copy view in a fixed 500 by 500 window, or brings it forward if it
+	    /// is already open.
 	    /// </summary>
 	    void CopyPermissions()
 	    {
-		    Child child = new Child(new SensibleUserMenuItemsCopies());
-		    child.SetStaticDimensions(500, 500);
-		    WindowsManager.OpenWindow(child, "Default.Actions.CopyPermissions.Text");
+		    if (TryActivateWindow(_copiesWindow, WindowState.Normal))
+		    {
+			    return;
+		    }
+
+		    _copiesWindow = new Child(new SensibleUserMenuItemsCopies());
+		    _copiesWindow.SetStaticDimensions(500, 500);
+		    _copiesWindow.Closed += OnCopiesWindowClosed;
+		    WindowsManager.OpenWindow(_copiesWindow, "Default.Actions.CopyPermissions.Text");
 	    }
+
+        void OnBuilderWindowClosed(object sender, EventArgs e)
+        {
+            _builderWindow = null;
+            // The builder may have changed permissions, so the grid re-queries.
+            Filter();
+        }
+
+        void OnCopiesWindowClosed(object sender, EventArgs e)
+        {
+            _copiesWindow = null;
+            // Copying may have added or changed permissions, so the grid re-queries.
+            Filter();
+        }
+
+        /// <summary>
+        /// Brings an open window forward, restoring it to the given state if it is minimized.
+        /// Returns false when there is no window on screen to bring forward.
+        /// </summary>
+        static bool TryActivateWindow(Child window, WindowState restoredState)
+        {
+            // A window that never got shown is not visible, so the caller opens a new one.
+            if (window == null || !window.IsVisible)
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimized window by itself.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoredState;
+            }
+
+            window.Activate();
+            return true;
+        }
 
         #endregion Methods
 
